The burst timing of the running attacker depends on the frame rate. Each step of the attack sequence, and each round, throws away the time by which it overran, and a further frame passes before the next one gets going. On slow frames the steps stretch, the round runs out first, and the last configured shots are never fired, so the enemy is weaker on slower devices.

Steps and rounds should keep to their configured lengths on average at any frame rate, with no more than one shot per frame. Animation-timed steps should also follow on without an idle frame.

The attack state works with two clocks. action_time measures the current step and action_totaltime measures the round, which the comment at the top of do_ATTACK describes as ATTACK_PERIOD seconds long. When a step with a positive [4] has lasted long enough, the code moves action_index on and sets action_time to 0. That zero is the root of the problem: a step can only end on a frame boundary, so it nearly always ends a little late, and the lateness is forgotten.

A second loss sits next to it. Ending a step only sets action_status back to 0; the next entry is loaded and its animation played when case 0 runs, one frame later. The round has the same shape: the frame after the time is used up goes entirely to the else branch that resets and raises attackCount, and neither that frame nor the overrun counts towards the following round.

The two clocks therefore disagree. The round clock charges every frame in full, while the step clock keeps restarting from zero. The slower the frames, the more the steps stretch inside a round that does not stretch with them, and the entries at the end of the list are the ones that pay.

Take ten attack entries, each firing at 0.05 and lasting 0.1 seconds, in a period of 1.1, with frames of 0.04. Today a step sees 0.04, 0.08 and 0.12, so it takes three frames, 0.12 seconds instead of 0.1. Steps start on frames 1, 4, 7 and so on, and the tenth starts on frame 28. By then the round clock stands at 1.12, so the next frame ends the round and the tenth shot is never fired: nine shots instead of ten.

With the remainder kept, the first step still starts on frame 1 and fires on frame 2. On frame 3 it ends at 0.12, hands 0.02 to the second step and starts it at once; that one reaches 0.06 on frame 4 and fires. The ninth step is due to end at 0.9, which frame 23 passes at 0.92, so the tenth starts there and fires on frame 24 at 0.96. All ten shots fall inside the round. Rounding in the additions can push an exact tie by one frame, but since the remainder is kept, that frame is given back in the next step.

The rounds show the same effect. Today that round needs 28 frames to reach 1.12 and a 29th to reset, so three rounds take 87 frames, or 3.48 seconds, where 3.3 is configured. If the round closes in the frame that uses up its time and passes on what is left, the first one closes on frame 28 with 0.02 over, and the third on frame 83. That is the nearest frame boundary after 3.3 seconds.

I considered a loop that plays every step that is due within one frame. It would follow the clock most closely, but it would call readyFire and fireLight for the same shot in a single frame and could fire several shots at once. Today there is always a frame between readying and firing, and the animation component probably benefits from that. So I start the next step in the frame that ends the previous one, but leave its shot to a later frame. At most one shot fires per frame, and a step still takes at least one frame.

That choice has a limit, and I accept it. If the steps are shorter than a frame, the enemy falls behind and the remainder grows; the next steps then fire and end in consecutive frames until they catch up or the round is over. A long hitch is worked off in the same way. A shot can still be missed when its step only becomes due in the very frame that ends the round, but that now depends on the last frame alone and no longer on lateness gathered over the whole list.

Starting the next step immediately needs a guard. A step that ends in the same frame as its round must not start another animation, because the round is about to be reset. I check both that there is another entry and that the round clock is still below the period. The old path effectively asked the same round question a frame later, before anything was added to the clock, so the set of steps allowed to start does not widen for a given clock value.

Steps with [4] at 0 end when the animation stops playing. There is no configured length to measure an overrun against, so they pass on zero. They do gain the immediate start of the next entry, which removes the idle frame between two animations. isPlaying is still asked no earlier than the frame after Play, as now, since case 1 does not run again within the frame that starts a step.

The round remainder needs more care than the step remainder. After the last round the state goes on to the branch for used-up rounds, and leftover time must not leak into whatever comes next, so it is carried only while another round remains. The remainder must also be smaller than the period itself. Otherwise one very long frame would make the next round begin already expired, and it would be counted without playing a single step. In both cases the clocks stay as resetActionData leaves them, which is probably at zero, since the present round loop depends on that.

A period of 0 keeps its present meaning. The running part is skipped because the clock is not below the period, the round closes at once, and nothing is carried because the remainder is not smaller than the period. Each such round still uses one frame. This is why the closing check is a separate condition after the running part and not its else branch: it has to cover both the frame that uses up the time and a round that never had any.

Starting a step now happens from two places, so its body becomes one method, and ending a step, which is written out twice today, becomes another. The round end gets its own as well, because the carry rule deserves a name and a comment. The comment on attackHandler also needs mending: a step may start with action_time already past [1], and its shot then comes on the following frame. The class is named by string in the level data, so its name has to stay, and nothing public changes.

A test should drive the state with fixed frame lengths and count the calls to fireLight. The case above should give ten shots at 0.04 as well as at much shorter frames, and three rounds should close on frame 83. Beyond that I would pin down that no frame fires twice after a long hitch, that no animation starts in a frame that ends the round, that the last round leaves no time behind, and that a period of 0 fires nothing. Playing on a slow device is worth doing too, since the enemy will hit harder there than it does now.

@@ -4,7 +4,9 @@
  * STATUS_RUNAWAY when doMove reports the path done; then the base Update runs the current state.
  * Targeting enters STATUS_SELECT_TARGET, do_WAIT_ATTACK waits and then starts STATUS_ATTACK, and
  * do_ATTACK plays the AI_Attack_Action entries over several rounds before reloading or reselecting
- * a target. The isAnimatorLookAt flag records whether Animator look-at is on, so a reload can
+ * a target. Time that a step or a round overruns by is carried into the next one, so the firing
+ * pace does not depend on the frame rate.
+ * The isAnimatorLookAt flag records whether Animator look-at is on, so a reload can
  * switch it off and the next wait switch it back on.
  */
 using System;
@@ -158,6 +160,8 @@
 		// Each round lasts ATTACK_PERIOD seconds, and in it the AI_Attack_Action entries play in
 		// order. When the time runs out, attackCount grows; after ATTACK_COUNT rounds the loop
 		// branch below runs.
+		// action_time is the clock of the current entry and action_totaltime the clock of the
+		// round. Both run on Time.deltaTime and pass their overrun on when they are restarted.
 		if(attackCount < temp_data[ITEM_ID_ATTACK_COUNT]) {//指定回数Outしてないか
 			if(action_totaltime < temp_data[ITEM_ID_ATTACK_PERIOD]) {//時間経過してないか
 				action_time = action_time + Time.deltaTime;
@@ -168,28 +172,12 @@
 					switch(action_status) {
 						case 0://開始処理
 											
-							//実行するアニメーションデータの取得
-							tempArray = ((UnityScript.Lang.Array)AI_Attack_Action[action_index]);
-							// Entry layout: [0] animation id, [1] seconds into the step before
-							// firing or shell ejection, [2] hit-point index or load kind, [3] hit
-							// chance, [4] step length in seconds, or 0 to wait for the animation
-							// to end.
-							temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
-							
-							aiAnimation.Play(aiAnimation.getState((int)temp_attack_action[0]));//攻撃アニメーションの実行
-							last_action = (int)temp_attack_action[0];//最後に実行したアクションを保存しておく
-							action_status++;//開始はここでOUT
-							
-							//ターゲットを捜す
-							checkTarget();//攻撃中にもターゲットの方を見る。
-							aiAnimation.setTarget(target);
-							aiAnimation.addBullet();
-							aiAnimation.readyFire();
+							beginAttackStep();
 						break;
 						case 1://攻撃処理
 							if(temp_attack_action[0] == AIAnimation_Enemy.ANIMATION_ATTACK) {//攻撃
-								// attackHandler makes each step fire once at most, the first frame
-								// action_time reaches [1].
+								// attackHandler makes each step fire once at most, in the first
+								// frame after its start that finds action_time at [1] or later.
 								if(!attackHandler && action_time >= temp_attack_action[1]) {
 									attackHandler = true;
 									aiAnimation.fireLight();
@@ -216,26 +204,21 @@
 							// step ends when the animation stops playing.
 							if(temp_attack_action[4] > 0) {
 								if(action_time >= temp_attack_action[4]) {
-									action_index++;
-									action_status = 0;
-									action_time = 0;
-									attackHandler = false;
+									endAttackStep(action_time - temp_attack_action[4]);
 								}
 							}else{
 								if(!aiAnimation.isPlaying()) {
-									action_index++;
-									action_status = 0;
-									action_time = 0;
-									attackHandler = false;
+									endAttackStep(0);
 								}
 							}
 						break;
 					}
 				}
-			}else{
-				attackHandler = false;
-				resetActionData();
-				attackCount++;
+			}
+			
+			// Checked after the steps, so the round ends in the same frame its time runs out.
+			if(action_totaltime >= temp_data[ITEM_ID_ATTACK_PERIOD]) {
+				endAttackRound();
 			}
 		}else{
 			// Because of the pre-increment, with LOOP_COUNT 3 the first two loops reload and the
@@ -256,6 +239,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the entry at action_index: loads it, plays its animation and readies the shot. The
+	/// shot itself is left to a later frame, so one frame never fires twice.
+	/// </summary>
+	private void beginAttackStep (){
+		//実行するアニメーションデータの取得
+		tempArray = ((UnityScript.Lang.Array)AI_Attack_Action[action_index]);
+		// Entry layout: [0] animation id, [1] seconds into the step before firing or shell
+		// ejection, [2] hit-point index or load kind, [3] hit chance, [4] step length in seconds,
+		// or 0 to wait for the animation to end.
+		temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
+		
+		aiAnimation.Play(aiAnimation.getState((int)temp_attack_action[0]));//攻撃アニメーションの実行
+		last_action = (int)temp_attack_action[0];//最後に実行したアクションを保存しておく
+		action_status++;//開始はここでOUT
+		
+		//ターゲットを捜す
+		checkTarget();//攻撃中にもターゲットの方を見る。
+		aiAnimation.setTarget(target);
+		aiAnimation.addBullet();
+		aiAnimation.readyFire();
+	}
+	
+	/// <summary>
+	/// Ends the current entry and starts the next one in the same frame. restTime is the time the
+	/// entry overran by; it already counts for the next one.
+	/// </summary>
+	private void endAttackStep (float restTime){
+		action_index++;
+		action_status = 0;
+		action_time = restTime;
+		attackHandler = false;
+		
+		// Nothing more is started once the round is out of time.
+		if(action_index < AI_Attack_Action.length && action_totaltime < temp_data[ITEM_ID_ATTACK_PERIOD]) {
+			beginAttackStep();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current round and hands its overrun to the next one.
+	/// </summary>
+	private void endAttackRound (){
+		float restTime = action_totaltime - temp_data[ITEM_ID_ATTACK_PERIOD];
+		
+		attackHandler = false;
+		resetActionData();
+		attackCount++;
+		
+		// The last round hands nothing on. An overrun as long as a whole round is dropped, since
+		// the next round would otherwise be over before its first step.
+		if(attackCount < temp_data[ITEM_ID_ATTACK_COUNT] && restTime < temp_data[ITEM_ID_ATTACK_PERIOD]) {
+			action_time = restTime;
+			action_totaltime = restTime;
+		}
+	}
+	
 	public override void do_RELOAD () {
 		// The status stays at reload until the reload animation has finished.
 		if(!aiAnimation.isPlaying()) {//リロードアニメーションが終わったら
